Binning can only count values: each one adds exactly 1 to its bin or to the below and above tallies, although all of these are already stored as doubles. Samples of unequal importance therefore cannot be binned correctly. I want to supply one weight per value and get weighted bins and tallies, the total weight, the true number of values and a statistical error per bin. Adding results together must preserve all of that. The default bin count should also be available for weighted data. Mismatched, negative or non-finite weights must be rejected. Unweighted results must stay as they are.

The binning loop in Calculate treats every value alike. A value at or past MaxValue increments an integer called upper, a value below MinValue increments lower, and anything else adds 1 to its bin. Nothing in the signature lets a caller say that one sample stands for more than another, so weighted data has to be counted as if it were flat.

The storage is nearly ready for this. Counts is an array of doubles, and NumBelow and NumAbove are doubles too. Only the two local tallies are integers, and only the constant 1 fixes the contribution. If weighted sums were all I wanted, replacing those would be enough, but two other facts about a result would then quietly become wrong.

The first is NumPoints. It rounds the sum of the bins and both tallies, which equals the number of values only while each contributes one. The second is the uncertainty of a bin. For plain counts the usual estimate is the square root of the count, but for weighted data it is the square root of the sum of squared weights, and that sum cannot be recovered from the weighted count afterwards. Both have to be gathered while the values are still at hand.

So a weighted result carries two extra private pieces: an array of squared weights per bin and the number of values it was given. A null array marks a result without weights. I prefer that to filling the array everywhere, because a plain count is its own sum of squared weights, and a copy would only be something to keep in step. It also means the public four-argument constructor keeps its meaning. HistFunctionGraph builds its results through it, and those still round their total for NumPoints.

The public additions are small. TotalWeight exposes the sum that NumPoints used to compute inline, since weighted callers need it for normalising. IsWeighted tells the two kinds apart. CountError returns the error of one bin and reads either the squared weights or the count, so a caller drawing error bars need not know which kind it holds. I give no error for the below and above tallies, because only the bins accumulate squared weights.

For the entry point I add an overload of Calculate that takes values, weights and spec, and leave the two-argument form in place; Histogram calls that form with its source and a spec. Both pass through one private routine, where missing weights mean one each. Copying the loop would be the alternative, but the half-open range rule and the shift by the first bin's index are exactly the details that drift apart when written twice. The weighted overload reads the length of its weights straight away, so a null there fails instead of silently becoming an unweighted count.

Take a spec with zero point 0, width 10, minimum 5 and maximum 35, and the values 12, 14 and 40. Today bin 1 receives 2, the above tally is 1 and NumPoints is 3. With weights 2.5, 0.5 and 3, bin 1 holds 3, the above tally is 3 and TotalWeight is 6. NumPoints still answers 3, where rounding the total would have said 6.

The error for that bin shows why the squares matter. The squared weights are 6.25 and 0.25, which sum to 6.5, so CountError gives about 2.55. The square root of the weighted count would be about 1.73, far too confident for two samples of which one dominates. Without weights the same bin has a count of 2 and an error of about 1.41.

Accumulate needs care when the two sides differ. If either is weighted, the result has to be weighted as well, or the squares would be lost. An unweighted side joins as values of weight one, so its counts serve as its squared weights, and the point numbers of both sides are added. Adding an empty unweighted result to a weighted one therefore leaves the weighted numbers as they were, which makes it a safe starting value for a running sum. When neither side is weighted, the existing return is reached unchanged, and the mismatch checks above it still apply to both kinds.

I validate weights before any binning begins. The lengths must match, and each weight must be finite and not negative, including the weights of values that fall out of range, since those feed the tallies. The comparison is written as a negated greater-or-equal so that NaN fails it as well. Plain exceptions with a short message follow the way Accumulate already reports mismatched input. Zero weights are allowed: such a value adds nothing to its bin but is still one of the points. A NaN among the values themselves is a separate matter. It passes both range comparisons and goes on to the index calculation as before, and I leave that alone.

The automatic number of bins has the same blind spot, because the square-root rule takes a plain count. A set dominated by a few heavy samples holds less information than its length suggests, and too many bins would mostly show noise. The natural replacement is the squared sum of weights divided by the sum of squared weights, which equals the number of values when all weights agree. I add an overload that takes the weights and hands that rounded figure to the existing rule, so the clamp is shared. MovingAverageExtensions passes an array length, an integer, so it keeps resolving to the present form.

One weight of 9 with seven of 1 illustrates this. The sum is 16 and the squares add up to 88, so the effective count is about 2.9. That rounds to 3 and gives 2 bins, while eight equal weights give 3. Rounding before the rule matters because equal fractional weights could otherwise land just above a whole number and push the ceiling up by one. If every weight is zero the ratio is undefined, so that case takes the same path as no values and returns a single bin.

For unweighted callers the arithmetic does not change. The local tallies become doubles, but they were converted to doubles on the way into the constructor anyway, and adding 1 to a bin is still adding 1. The visible differences in existing members are that NumPoints and Accumulate each have a second path, which is taken only when a weighted result is involved.

Tests should pin the worked example above, including the tally above the range and the number of points. They should check that weights of one reproduce the unweighted bins, tallies and errors, and that accumulating a weighted with an unweighted result gives the same answer in either order. A length mismatch, a negative weight, a NaN and an infinity should each throw, also when the value concerned is out of range. For the bin count, the eight-weight example, a set of equal weights and an all-zero set cover the branches.

@@ -3,7 +3,9 @@
  * and width, so bin k covers [ZeroPoint + k*BinWidth, ZeroPoint + (k+1)*BinWidth), and limits them
  * to MinValue and MaxValue. UserBinSpec lets any of those four numbers override an automatic spec.
  * BinnedValues.Calculate places each value into the spec's bins or into below and above tallies,
- * and Accumulate adds two results with identical edges.
+ * each value adding one or its own weight, and Accumulate adds two results with identical edges.
+ * Weighted results also keep the number of values and the sum of squared weights in each bin,
+ * because neither can be recovered from the weighted counts.
  */
 using System;
 using System.Linq;
@@ -17,16 +19,42 @@
         public readonly double NumBelow;
         public readonly double NumAbove;
 
-        /// <summary>
-        /// Includes the out-of-range tallies, rounded because counts are doubles.
+        // Both describe weighted results only. A null array marks a result in which every value
+        // counts as one, so that its squared weights are the counts themselves.
+        readonly double[] _SquaredWeights;
+        readonly int _NumWeightedPoints;
+
+        /// <summary>
+        /// Number of values, including those out of range. A weighted result reports how many values
+        /// it was given; any other result rounds its total, because counts are doubles.
         /// </summary>
         public int NumPoints
         {
             get
             {
-                return (int)Math.Round(Counts.Sum() + NumBelow + NumAbove);
-            }
-        }
+                if (IsWeighted)
+                {
+                    return _NumWeightedPoints;
+                }
+                return (int)Math.Round(TotalWeight);
+            }
+        }
+
+        /// <summary>
+        /// Sum of all bins and both out-of-range tallies.
+        /// </summary>
+        public double TotalWeight
+        {
+            get
+            {
+                return Counts.Sum() + NumBelow + NumAbove;
+            }
+        }
+
+        /// <summary>
+        /// True for results calculated with weights, and for sums that include such a result.
+        /// </summary>
+        public bool IsWeighted { get => _SquaredWeights != null; }
 
         public int NumBins { get => Counts.Length; }
 
@@ -36,6 +64,35 @@
             Counts = counts;
             NumBelow = numBelow;
             NumAbove = numAbove;
+            _SquaredWeights = null;
+            _NumWeightedPoints = 0;
+        }
+
+        BinnedValues(double[] endPoints, double[] counts, double numBelow, double numAbove,
+            double[] squaredWeights, int numPoints)
+            : this(endPoints, counts, numBelow, numAbove)
+        {
+            _SquaredWeights = squaredWeights;
+            _NumWeightedPoints = numPoints;
+        }
+
+        /// <summary>
+        /// Standard error of the count in one bin: the square root of its summed squared weights.
+        /// Three values of weight 2 give a count of 6 and an error of sqrt(12) = 3.46, while six
+        /// unweighted values give the same count and an error of sqrt(6) = 2.45.
+        /// </summary>
+        public double CountError(int bin)
+        {
+            return Math.Sqrt(SquaredWeightIn(bin));
+        }
+
+        double SquaredWeightIn(int bin)
+        {
+            if (IsWeighted)
+            {
+                return _SquaredWeights[bin];
+            }
+            return Counts[bin];
         }
 
 
@@ -75,33 +132,83 @@
             double newNumBelow = (NumBelow + other.NumBelow);
             double newNumAbove = (NumAbove + other.NumAbove);
 
+            if (IsWeighted || other.IsWeighted)
+            {
+                // An unweighted side joins as values of weight one, so the sum is weighted as soon
+                // as either side is.
+                double[] newSquaredWeights = new double[Counts.Length];
+
+                for (int i=0; i<newSquaredWeights.Length; i++)
+                {
+                    newSquaredWeights[i] = SquaredWeightIn(i) + other.SquaredWeightIn(i);
+                }
+
+                return new BinnedValues(newEnd, newCounts, newNumBelow, newNumAbove,
+                    newSquaredWeights, NumPoints + other.NumPoints);
+            }
+
             return new BinnedValues(newEnd, newCounts, newNumBelow, newNumAbove);
         }
 
         public static BinnedValues Calculate(double[] values, BinSpec spec)
+        {
+            return Tally(values, null, spec);
+        }
+
+        /// <summary>
+        /// Adds weights[i] instead of one for values[i], in the bins and in the out-of-range
+        /// tallies. Weights must be finite and not negative, even for values out of range.
+        /// </summary>
+        public static BinnedValues Calculate(double[] values, double[] weights, BinSpec spec)
+        {
+            if (weights.Length != values.Length)
+            {
+                throw new Exception("Each value needs exactly one weight");
+            }
+
+            CheckWeights(weights);
+            return Tally(values, weights, spec);
+        }
+
+        internal static void CheckWeights(double[] weights)
+        {
+            for (int i=0; i<weights.Length; i++)
+            {
+                // Negated so that NaN, which fails every comparison, is rejected too.
+                if (!(weights[i] >= 0) || double.IsInfinity(weights[i]))
+                {
+                    throw new Exception("Weights must be finite and not negative");
+                }
+            }
+        }
+
+        // Null weights mean that every value counts as one and that the result is unweighted.
+        static BinnedValues Tally(double[] values, double[] weights, BinSpec spec)
         {
             
             // Bin indices are absolute multiples of BinWidth from ZeroPoint, so they are shifted
             // by the index of MinValue to start at zero.
             int firstBin = spec.GetIndex(spec.MinValue);
             double[] counts = new double[spec.NumberOfBins()];
-
-            int lower = 0;
-            int upper = 0;
+            double[] squaredWeights = weights == null ? null : new double[counts.Length];
+
+            double lower = 0;
+            double upper = 0;
 
             for (int i=0; i<values.Length; i++)
             {
+                double weight = weights == null ? 1 : weights[i];
                
                 // The range is half-open: a value equal to MaxValue counts as above, while one
                 // equal to MinValue is binned.
                 if (values[i] >= spec.MaxValue)
                 {
-                    upper++;
+                    upper += weight;
                     continue;
                 }
                 else if (values[i] < spec.MinValue)
                 {
-                    lower++;
+                    lower += weight;
                     continue;
                 }
 
@@ -109,10 +216,14 @@
                 // there are 4 bins. The value 12 lands in bin 1, while 35 goes to upper.
                 int bin = spec.GetIndex(values[i]);
                 bin -= firstBin;
-                counts[bin] = counts[bin] + 1;
-            }
-
-            return new BinnedValues(spec.EndPoints(), counts, lower, upper);
+                counts[bin] = counts[bin] + weight;
+                if (squaredWeights != null)
+                {
+                    squaredWeights[bin] = squaredWeights[bin] + weight * weight;
+                }
+            }
+
+            return new BinnedValues(spec.EndPoints(), counts, lower, upper, squaredWeights, values.Length);
         }
     }
 
@@ -263,5 +374,34 @@
 
             return numberBins;
         }
+
+        /// <summary>
+        /// Square-root rule for weighted values, applied to the effective count: the squared sum of
+        /// weights over the sum of squared weights. One weight of 9 with seven of 1 has an effective
+        /// count of 256 / 88 = 2.9, rounded to 3, and gives 2 bins; eight equal weights give 3.
+        /// </summary>
+        public static int DefaultNumberOfBins(double[] weights)
+        {
+            BinnedValues.CheckWeights(weights);
+
+            double sum = 0;
+            double sumSquares = 0;
+
+            for (int i=0; i<weights.Length; i++)
+            {
+                sum += weights[i];
+                sumSquares += weights[i] * weights[i];
+            }
+
+            // Weights that are all zero say as little as having no values at all.
+            if (sumSquares == 0)
+            {
+                return DefaultNumberOfBins(0);
+            }
+
+            // Rounded first, so that floating-point error with equal weights cannot push the
+            // ceiling up by one bin.
+            return DefaultNumberOfBins((int)Math.Round(sum * sum / sumSquares));
+        }
     }
 }
